When building the native copy of a page attachment fails partway, for example because memory runs out while the associated files are being written, the strings and arrays already allocated are never freed, and a later DeletePointer or Dispose does not find them. The copy from an earlier call has also been released by then, so the object ends up with nothing usable. A failed GetPointer should leave no unmanaged memory behind, keep the earlier copy valid, and still surface the same exception. Successful calls must write the same struct contents as today, in both the caller-supplied and self-allocated cases.

GetPointer turns the managed attachment into an aieusd struct plus a handful of separate unmanaged blocks. Label, Path and Description each get a string block, the associated files get one block of pointers, one block of lengths and one string block per entry, and the struct gets its own block when the caller passes no pointer. All of these are freed through Marshal.FreeHGlobal, so each one has to be remembered somewhere until DeletePointer runs.

Today the only memory of the strings and arrays is the pdfAttachmentStruct field, and it is assigned near the end of GetPointer, after every string and array has been produced. Until that assignment the pointers live in a local variable. If anything throws in between, the local disappears, the field still holds the zeros that DeletePointer put there, and ptrPdfAttachmentStruct is zero as well. A later DeletePointer sees that zero pointer and skips the whole freeing branch.

Take an attachment with Label, Path and Description set and two associated files. By the time the loop reaches the second file, the present code holds three string blocks, two array blocks and the string of the first file. If converting the second file throws, those six blocks are orphaned for the life of the process. There is a smaller window at the end too: once the field is assigned, a failing allocation of the struct block leaves ptrPdfAttachmentStruct at zero, so the field is filled in but DeletePointer still frees nothing.

The second half of the problem is the order of work. GetPointer starts with DeletePointer, so the earlier copy is gone before the first new allocation is attempted. When the new copy then fails, the caller has neither. With a caller-supplied slot this is awkward in a further way: the slot is only written at the very end, so after a failure it still contains the struct from the previous call, whose string and array pointers refer to blocks that have already been released.

The smallest fix would be a try/catch around the current body that frees whatever the local struct points at. I do not like it, because DeletePointer already shows what that costs: it reads the pointer array back out of unmanaged memory to find the file strings. That array is filled by Marshal.Copy only after the loop has finished, so in the middle of the loop its contents are undefined and cannot be used to find anything. The catch would need a second, different way of locating the same blocks.

Recording each block at the moment it is allocated removes that difficulty. I keep a list of pointers for the copy under construction, and every allocation passes through one small helper that adds a non-zero pointer to the list and returns it unchanged. The failure path and DeletePointer then do the same simple thing, which is to walk a list and free each entry. Neither has to know which struct field a block belongs to, or whether the file array has been filled yet.

With that in place, the three fields that described the current copy become one, ownedBuffers. The separate ownership flag is no longer needed, because the struct block goes into the list only when GetPointer allocates it, and a pointer supplied by the caller never does. That keeps the existing rule that a caller's memory is written but not freed here. It matters in practice, since aieusg builds an aieusf from each of its Attachments and hands GetPointer a position of its own to write into.

I split the method so that GetPointer handles the lifetime and a private method fills in the struct. The field mapping stays as it is: the coordinates, the subtype, which string goes to which slot, and a count of 0 with two zero pointers for an empty file list. GetPointer calls that method, picks the target, writes the struct, and only then releases the earlier copy and takes over the new list. On any exception it frees the new list and rethrows with a bare throw, so callers receive the same exception object.

One detail deserves care: adding to a list can itself allocate. If the list had to grow right after a block was obtained and that growth failed, the block would be lost in exactly the way I am trying to prevent. So I size the list up front. A copy needs at most six blocks besides the file strings, namely three strings, two arrays and the struct, plus one per associated file. For the two-file example that is a capacity of eight, and exactly eight blocks are recorded when GetPointer allocates the struct itself, or seven when the caller supplies the slot.

Running the failing example through the new lines, the list holds six pointers when the second file throws. The catch frees those six, the exception goes on to the caller, and ownedBuffers still describes the earlier copy, so a pointer obtained before the failed call stays good. A caller-supplied slot is also left alone, because writing the struct is the last step inside the try. For a small successful case, a null Description and no associated files, the list holds two strings and the struct block, because a null string gives a zero pointer that the helper does not record.

A null AssociatedFiles is worth following as well. Today its Count is first read after the three strings have been allocated, so the NullReferenceException leaks all three. In the new version Count is read while sizing the list, before any unmanaged allocation and outside the try. The exception type is unchanged, nothing is allocated, and the earlier copy is not touched.

There is a price for keeping the earlier copy until the new one is ready: for a moment both exist, so the peak is two copies where it used to be one. These are a few short strings and two small arrays per attachment, and I accept that for the guarantee. The rule that an earlier pointer must not be used after another conversion still holds, but only for a conversion that succeeds, so the comment in the implicit operator has to say that, as do the class summary and the summary of GetPointer.

DeletePointer keeps its contract. Freeing clears the list, so calling Dispose after DeletePointer finds it empty and does nothing, and calling DeletePointer on an object that never built a copy is equally harmless. The release before reuse is also preserved: repeated successful calls still do not pile up allocations, because the previous list is freed before the new one takes its place.

For tests, the easiest failure to provoke is a null AssociatedFiles, assuming the test project can set it: build one copy, set the list to null, expect the NullReferenceException, and check that the first pointer still reads back the original Label and Path. Beyond that I would pin a round trip through the reading constructor with two associated files, once with a self-allocated block and once with a supplied slot, a second GetPointer into the same slot after changing Label, and DeletePointer followed by Dispose. A genuine allocation failure inside the loop is hard to force without a seam, so that path probably rests on review.

@@ -10,25 +10,24 @@
 /// <summary>
 /// Page-level attachment. It keeps managed copies of all fields and, after GetPointer, owns the
 /// unmanaged string and array buffers it wrote until DeletePointer or Dispose releases them.
+/// A GetPointer call that fails releases what it had allocated so far and leaves the copy of the
+/// previous call in place.
 /// </summary>
 internal class aieusf : aieute, aieutd, aieurz, IDocumentObject, IMarshalableStruct, IDisposable
 {
     #region Внутренние поля
 
     /// <summary>
-    ///     Unmanaged struct.
-    /// </summary>
-    private aieusd pdfAttachmentStruct;
-
-    /// <summary>
-    ///     Unmanaged memory pointer to <see cref="aieusd" />
-    /// </summary>
-    private IntPtr ptrPdfAttachmentStruct = IntPtr.Zero;
-
-    /// <summary>
-    ///     True when GetPointer allocated the block at <see cref="ptrPdfAttachmentStruct" /> itself.
-    /// </summary>
-    private bool ownsPdfAttachmentStruct;
+    ///     The most blocks one native copy needs besides the associated file strings: three
+    ///     strings, two parallel arrays and the <see cref="aieusd" /> block.
+    /// </summary>
+    private const int FixedBufferCount = 6;
+
+    /// <summary>
+    ///     Every unmanaged block of the current native copy. The <see cref="aieusd" /> block is
+    ///     listed only when GetPointer allocated it itself.
+    /// </summary>
+    private List<IntPtr> ownedBuffers = new();
 
     #endregion
 
@@ -38,9 +37,9 @@
     /// <param name="settings">Instance of <see cref="aieusf" />.</param>
     public static implicit operator IntPtr(aieusf settings)
     {
-        // Every conversion builds a fresh native copy through GetPointer, which first releases the
-        // buffers of the previous copy. A pointer obtained earlier must not be used after another
-        // conversion.
+        // Every conversion builds a fresh native copy through GetPointer, which releases the
+        // previous copy once the new one is complete. A pointer obtained earlier must not be used
+        // after another successful conversion.
         return settings.GetPointer();
     }
 
@@ -352,61 +351,9 @@
     /// </summary>
     public void DeletePointer()
     {
-        // Buffers are freed only if a struct was written. Each pointer is checked separately
-        // because null strings and an empty file list leave their fields at zero.
-        if (ptrPdfAttachmentStruct != IntPtr.Zero)
-        {
-            if (pdfAttachmentStruct.AssoicatedFiles != IntPtr.Zero)
-            {
-                var filePtrs = new IntPtr[pdfAttachmentStruct.AssoicatedFilesCount];
-                Marshal.Copy(pdfAttachmentStruct.AssoicatedFiles, filePtrs, 0, filePtrs.Length);
-                foreach (var filePtr in filePtrs)
-                {
-                    if (filePtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(filePtr);
-                    }
-                }
-
-                Marshal.FreeHGlobal(pdfAttachmentStruct.AssoicatedFiles);
-            }
-
-            if (pdfAttachmentStruct.AssoicatedFilesLens != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pdfAttachmentStruct.AssoicatedFilesLens);
-            }
-
-            if (pdfAttachmentStruct.DisplayUnicodeStr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pdfAttachmentStruct.DisplayUnicodeStr);
-            }
-
-            if (pdfAttachmentStruct.DisplayStr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pdfAttachmentStruct.DisplayStr);
-            }
-
-            if (pdfAttachmentStruct.Description != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pdfAttachmentStruct.Description);
-            }
-
-            if (ownsPdfAttachmentStruct)
-            {
-                Marshal.FreeHGlobal(ptrPdfAttachmentStruct);
-            }
-        }
-
-        // The fields are reset even when nothing was freed, so a second call, such as Dispose
-        // after DeletePointer, never frees the same buffer twice.
-        ptrPdfAttachmentStruct = IntPtr.Zero;
-        ownsPdfAttachmentStruct = false;
-        pdfAttachmentStruct.AssoicatedFiles = IntPtr.Zero;
-        pdfAttachmentStruct.AssoicatedFilesLens = IntPtr.Zero;
-        pdfAttachmentStruct.DisplayUnicodeStr = IntPtr.Zero;
-        pdfAttachmentStruct.DisplayStr = IntPtr.Zero;
-        pdfAttachmentStruct.Description = IntPtr.Zero;
-        pdfAttachmentStruct.Terminator = IntPtr.Zero;
+        // The list is empty before the first GetPointer and after every release, so a second call,
+        // such as Dispose after DeletePointer, never frees the same buffer twice.
+        FreeBuffers(ownedBuffers);
     }
 
     /// <summary>
@@ -432,6 +379,8 @@
 
     /// <summary>
     ///     Wraps unmanaged memory, copies unmanaged structure to the memory.
+    ///     If any step fails, the blocks of the unfinished copy are freed and the copy made by an
+    ///     earlier call stays valid.
     /// </summary>
     /// <param name="ptr">
     ///     Unmanaged memory pointer to <see cref="aieusd" />.
@@ -441,9 +390,42 @@
     /// </returns>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
-        // Releases the buffers of any earlier call first, so repeated calls do not stack
-        // allocations. Each struct written here is marked IsNew = 1.
+        // The capacity covers every block of the copy, so the list never has to grow between an
+        // allocation and the moment it is recorded.
+        var buffers = new List<IntPtr>(FixedBufferCount + AssociatedFiles.Count);
+        IntPtr target;
+        try
+        {
+            var attachmentStruct = CreateStruct(buffers);
+
+            // A caller-supplied ptr is written in place; aieusg does this for each slot of its
+            // contiguous array. Without one, a new block is allocated. Passing false to
+            // StructureToPtr means whatever the target held before is not released by it.
+            target = ptr ?? Track(Marshal.AllocHGlobal(Marshal.SizeOf(attachmentStruct)), buffers);
+            Marshal.StructureToPtr(attachmentStruct, target, false);
+        }
+        catch
+        {
+            // ownedBuffers still describes the earlier copy; only the unfinished one is freed.
+            FreeBuffers(buffers);
+            throw;
+        }
+
+        // The new copy is complete, so the earlier one is released now and repeated calls do not
+        // stack allocations.
         DeletePointer();
+        ownedBuffers = buffers;
+        return target;
+    }
+
+    /// <summary>
+    ///     Fills the unmanaged structure from the managed fields.
+    /// </summary>
+    /// <param name="buffers">Receives every string and array block allocated on the way.</param>
+    /// <returns>Structure that is ready to be copied to unmanaged memory.</returns>
+    private aieusd CreateStruct(List<IntPtr> buffers)
+    {
+        // Each struct written here is marked IsNew = 1.
         var attachmentStruct = default(aieusd);
         attachmentStruct.IsNew = 1;
         attachmentStruct.objNum = ObjNum;
@@ -460,21 +442,27 @@
         // Label goes to the /UF slot, Path to /F and Description to /Desc. Each length is written
         // straight into the struct through the out parameter. MimeType and AfRelationship stay
         // zero.
-        attachmentStruct.DisplayUnicodeStr = StringMarshaler.StringToWidePointer(Label, out attachmentStruct.DisplayUnicodeStrLen);
-        attachmentStruct.DisplayStr = StringMarshaler.StringToWidePointer(Path, out attachmentStruct.DisplayStrLen);
-        attachmentStruct.Description = StringMarshaler.StringToWidePointer(Description, out attachmentStruct.DescriptionStrLen);
+        attachmentStruct.DisplayUnicodeStr = Track(
+            StringMarshaler.StringToWidePointer(Label, out attachmentStruct.DisplayUnicodeStrLen), buffers);
+        attachmentStruct.DisplayStr = Track(
+            StringMarshaler.StringToWidePointer(Path, out attachmentStruct.DisplayStrLen), buffers);
+        attachmentStruct.Description = Track(
+            StringMarshaler.StringToWidePointer(Description, out attachmentStruct.DescriptionStrLen), buffers);
         attachmentStruct.AssoicatedFilesCount = AssociatedFiles.Count;
         // Writes two parallel native arrays of Count entries: pointer-sized entries and int
         // lengths. An empty list sends a count of 0 with both pointers set to zero.
         if (AssociatedFiles.Count > 0)
         {
-            attachmentStruct.AssoicatedFiles = Marshal.AllocHGlobal(IntPtr.Size * AssociatedFiles.Count);
-            attachmentStruct.AssoicatedFilesLens = Marshal.AllocHGlobal(sizeof(int) * AssociatedFiles.Count);
+            attachmentStruct.AssoicatedFiles = Track(
+                Marshal.AllocHGlobal(IntPtr.Size * AssociatedFiles.Count), buffers);
+            attachmentStruct.AssoicatedFilesLens = Track(
+                Marshal.AllocHGlobal(sizeof(int) * AssociatedFiles.Count), buffers);
             var lens = new int[AssociatedFiles.Count];
             var ptrs = new IntPtr[AssociatedFiles.Count];
             for (var i = 0; i < AssociatedFiles.Count; i++)
             {
-                ptrs[i] = StringMarshaler.StringToWidePointer(AssociatedFiles[i], out lens[i]);
+                // Recorded one by one, because the native array is filled only after the loop.
+                ptrs[i] = Track(StringMarshaler.StringToWidePointer(AssociatedFiles[i], out lens[i]), buffers);
             }
 
             Marshal.Copy(lens, 0, attachmentStruct.AssoicatedFilesLens, AssociatedFiles.Count);
@@ -486,19 +474,39 @@
             attachmentStruct.AssoicatedFilesLens = IntPtr.Zero;
         }
 
-        // The copy kept in pdfAttachmentStruct is what DeletePointer later reads to find the
-        // buffers to free.
         attachmentStruct.Terminator = IntPtr.Zero;
-        pdfAttachmentStruct = attachmentStruct;
-
-        // A caller-supplied ptr is written in place; aieusg does this for each slot of its
-        // contiguous array. Without one, a new block is allocated. Passing false to StructureToPtr
-        // means whatever the target held before is not released.
-        ownsPdfAttachmentStruct = ptr == null;
-        ptr ??= Marshal.AllocHGlobal(Marshal.SizeOf(attachmentStruct));
-        ptrPdfAttachmentStruct = ptr.Value;
-        Marshal.StructureToPtr(attachmentStruct, ptr.Value, false);
-        return ptr.Value;
+        return attachmentStruct;
+    }
+
+    /// <summary>
+    ///     Records a freshly allocated unmanaged block, so that it can be freed later.
+    /// </summary>
+    /// <param name="buffer">Unmanaged memory pointer to the block.</param>
+    /// <param name="buffers">Blocks of the native copy under construction.</param>
+    /// <returns>The same pointer.</returns>
+    private static IntPtr Track(IntPtr buffer, List<IntPtr> buffers)
+    {
+        // A null string has no block, so there is nothing to free for it.
+        if (buffer != IntPtr.Zero)
+        {
+            buffers.Add(buffer);
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    ///     Frees all recorded unmanaged blocks and empties the list.
+    /// </summary>
+    /// <param name="buffers">Blocks recorded by <see cref="Track" />.</param>
+    private static void FreeBuffers(List<IntPtr> buffers)
+    {
+        foreach (var buffer in buffers)
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        buffers.Clear();
     }
 
     #endregion
